Medium table styles 16, 17, 18 and 19 are described in their own comments as the same recipe with a different fill theme index, yet each one spells out the whole recipe. Adjusting a shared font, fill or border means repeating the change four times, and missing one leaves the styles silently inconsistent. The common recipe should exist once, with each style stating only the fill theme index that sets it apart. All four must produce exactly what they produce today, in the same order, and must remain separately overridable. Comments should describe the new arrangement.

The four methods for Medium 16 to 19 carry a promise in prose that the code does not enforce. The summaries of 17, 18 and 19 each say the style repeats Medium 16 argument for argument except for the theme index that fills slots 4, 3 and 1. Below each summary sits a complete copy of the recipe, and only a reader comparing the methods by eye can confirm that the promise still holds.

Taking Medium 17 as it stands, it sets fonts on slots 0, 4, 3 and 1, fills slots 7 and 5 from theme 0 with -0.149998474074526, fills slots 4, 3 and 1 from theme 5, and then builds three border dictionaries for slots 0, 1 and 2. Medium 18 does the same with theme 6 and Medium 19 with theme 7. Nothing else separates the three bodies, neither an argument nor the order of the calls.

The cost shows up on the next adjustment. If the Double top edge on slot 2 has to become something else for this family, four methods need the same correction. Forgetting Medium 18 would still compile, and nothing would fail at run time; one style would simply look different from its neighbours. The long modifier on slots 7 and 5 is a similar hazard, since it is written four times in every method and a single wrong digit is easy to overlook.

I want the recipe to live in one private method that receives the fill theme index, with each of the four style methods reduced to a call naming its own index. Medium 16 already holds the body the others are compared against, so that body becomes the shared one where it stands. Its three fills that name theme 4 take the parameter instead, and its fonts, its modified fills and its borders are left alone.

A tempting shortcut is to let Medium 17 to 19 call the Medium 16 method and then replace the fills on slots 4, 3 and 1. I reject that for two reasons. It would assign those slots twice, and I would have to establish that a second assignment cleanly replaces the first. Worse, the Medium 16 method is virtual, so a subclass overriding it would suddenly alter three other styles as well. Today an override touches only the style it names, and that has to remain so.

For the same reason the shared method is private and not another virtual member. The extension points are the four style methods, whose names, signatures and modifiers do not move. A subclass that overrides Medium 18 and calls the base version still gets the complete Medium 18 recipe. Opening the shared method to overriding would offer a way to change four styles at once, which nothing here asks for.

The parameter is a ThemeColorIndex, not an integer. The existing code constructs that type from literals and hands it straight to ColorModelInfo.Create, so passing the type through relies only on operations already in use. With an integer parameter I would be assuming something about the constructor that the literals alone do not prove, because a constant can convert to a narrower numeric type where a variable cannot. It also makes each call read clearly: Medium 19 passes new ThemeColorIndex(7).

One small difference follows from this. At present each of the six colour expressions for slots 4, 3 and 1 constructs its own index, whereas the shared method uses the one it receives for all six. ThemeColorIndex is probably a small value type, in which case this has no effect at all; that is worth confirming. The colour values themselves are still created separately for every argument, so no ColorModelInfo expression is shared between slots.

Medium 18 makes a good check. Under the present code, slot 3 is filled Solid with plain theme 6 for both colours, and slot 7 is filled Solid with theme 0 and -0.149998474074526 for both. Under the new code, the method passes theme 6 to the shared recipe, slot 3 takes that index for both colours, and slot 7 takes the same fixed theme 0 values, which do not depend on the parameter. The sequence of fills is still 7, 5, 4, 3, 1.

Medium 16 works the same way. Slot 4 is filled with theme 4 today, and after the change the style method passes theme 4 and slot 4 receives it. The font on slot 0 stays at theme 1 with false, because that line is part of the body that stays put. So the style that donates its body gets exactly what it had, and the only thing moved out of that body is the literal 4.

The border dictionaries deserve a moment, since sharing a recipe can slide into sharing objects. I keep them as locals inside the recipe, so every call still constructs fresh dictionaries for slots 0, 1 and 2. Holding them in a static field would save a few allocations, but it would hand the same instance to several styles, and whether AssignBorderInfo keeps the reference is something I would rather not depend on.

I stop at these four styles. The header notes that Medium 15 also has a fuller border grid on slot 0, so folding it in would need a second parameter or a branch, and the recipe would lose the simplicity that makes it worth sharing. Medium 13 and 14 are a separate family of two according to the same header. They could be treated alike one day, but they have nothing to do with the Medium 16 recipe, and mixing the two would blur the purpose.

Some comments stop being true and have to follow. The header says each method calls the three assignment methods and that every method is protected internal virtual; neither holds once four styles delegate and one method is private. It should say instead that the style methods are the overridable ones and that Medium 16 to 19 share a recipe. The remark beside the theme 4 fills must speak of the parameter. The summaries on 17, 18 and 19 stay accurate as they are.

A test should record the font, fill and border settings each of the four styles yields and compare them with the present values, slot by slot. The useful assertions are themes 4, 5, 6 and 7 on slots 4, 3 and 1, the unchanged negative modifier on slots 7 and 5, and the Medium and Double edges in theme 1. A second case should override only Medium 16 in a subclass and verify that Medium 17 is unaffected, since that independence is what a careless consolidation would lose.

@@ -1,12 +1,13 @@
 /*
- * Sets up the predefined Medium 13 to 19 table styles. Each method calls AssignRunFontInfo,
- * AssignFillInfo and AssignBorderInfo, passing integer slot numbers, ColorModelInfo values built
- * from ThemeColorIndex and, for borders, dictionaries keyed by BorderIndex. No method branches,
- * loops or reads back what it assigned, so each one is a fixed recipe. The methods form two
- * families: Medium 13 and 14 differ only in the fill theme index (8 or 9), and Medium 16 to 19
- * differ only in the fill theme index (4 to 7). Medium 15 matches 16 to 19 except for its fill
- * theme index and a fuller border grid on slot 0. Every method is protected internal virtual, so a
- * subclass can override one style's recipe.
+ * Sets up the predefined Medium 13 to 19 table styles. Each style is built by AssignRunFontInfo,
+ * AssignFillInfo and AssignBorderInfo calls, passing integer slot numbers, ColorModelInfo values
+ * built from ThemeColorIndex and, for borders, dictionaries keyed by BorderIndex. No method
+ * branches, loops or reads back what it assigned, so each style is a fixed recipe. The styles form
+ * two families: Medium 13 and 14 differ only in the fill theme index (8 or 9), and Medium 16 to 19
+ * differ only in the fill theme index (4 to 7), which they pass to one shared private method.
+ * Medium 15 matches 16 to 19 except for its fill theme index and a fuller border grid on slot 0.
+ * Every style method is protected internal virtual, so a subclass can override one style's recipe
+ * without affecting the others.
  */
 using System.Collections.Generic;
 using DevExpress.Export.Xl;
@@ -146,6 +147,16 @@
 		/// Left, Right or inner lines.
 		/// </summary>
 		protected internal virtual void CalculateTableStyleMedium16Properties() {
+			AssignMedium16To19Properties(new ThemeColorIndex(4));
+		}
+		#endregion
+		#region AssignMedium16To19Properties
+		/// <summary>
+		/// The recipe shared by Medium 16 to 19. The styles differ only in fillThemeIndex, which
+		/// fills slots 4, 3 and 1. The method is private and separate from Medium 16, so that
+		/// overriding one of the four styles leaves the other three unchanged.
+		/// </summary>
+		private void AssignMedium16To19Properties(ThemeColorIndex fillThemeIndex) {
 			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
 			AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
 			AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
@@ -153,10 +164,11 @@
 			// Slots 7 and 5 reuse theme 0 with -0.149998474074526, exactly as in Medium 15.
 			AssignFillInfo(7, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526), ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526));
 			AssignFillInfo(5, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526), ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526));
-			// Theme 4 here is the value that steps to 5, 6 and 7 in Medium 17, 18 and 19.
-			AssignFillInfo(4, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(4)), ColorModelInfo.Create(new ThemeColorIndex(4)));
-			AssignFillInfo(3, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(4)), ColorModelInfo.Create(new ThemeColorIndex(4)));
-			AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(4)), ColorModelInfo.Create(new ThemeColorIndex(4)));							
+			// The caller's theme index is used without a modifier: 4, 5, 6 and 7 for Medium 16,
+			// 17, 18 and 19.
+			AssignFillInfo(4, XlPatternType.Solid, ColorModelInfo.Create(fillThemeIndex), ColorModelInfo.Create(fillThemeIndex));
+			AssignFillInfo(3, XlPatternType.Solid, ColorModelInfo.Create(fillThemeIndex), ColorModelInfo.Create(fillThemeIndex));
+			AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(fillThemeIndex), ColorModelInfo.Create(fillThemeIndex));
 			// Unlike Medium 15, slot 0 has just two entries, Top and Bottom, both Medium in theme
 			// 1, so no vertical or inner lines are set.
 			Dictionary<BorderIndex, BorderElementInfo> borderElements = new Dictionary<BorderIndex, BorderElementInfo>();
@@ -179,28 +191,7 @@
 		/// filled with theme 5.
 		/// </summary>
 		protected internal virtual void CalculateTableStyleMedium17Properties() {
-			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-			AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignFillInfo(7, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526), ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526));
-			AssignFillInfo(5, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526), ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526));
-			// Theme 5 replaces theme 4 from Medium 16; every other argument in this method is the
-			// same.
-			AssignFillInfo(4, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5)), ColorModelInfo.Create(new ThemeColorIndex(5)));
-			AssignFillInfo(3, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5)), ColorModelInfo.Create(new ThemeColorIndex(5)));
-			AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5)), ColorModelInfo.Create(new ThemeColorIndex(5)));
-			// Same slot 0, 1 and 2 borders as Medium 16, all in theme 1.
-			Dictionary<BorderIndex, BorderElementInfo> borderElements = new Dictionary<BorderIndex, BorderElementInfo>();
-            borderElements.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(1))));
-            borderElements.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(1))));
-			AssignBorderInfo(0, borderElements);
-			borderElements = new Dictionary<BorderIndex, BorderElementInfo>();
-            borderElements.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(1))));
-			AssignBorderInfo(1, borderElements);
-			borderElements = new Dictionary<BorderIndex, BorderElementInfo>();
-            borderElements.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Double, ColorModelInfo.Create(new ThemeColorIndex(1))));
-			AssignBorderInfo(2, borderElements);
+			AssignMedium16To19Properties(new ThemeColorIndex(5));
 		}
 		#endregion
 		#region CalculateTableStyleMedium18Properties
@@ -209,28 +200,7 @@
 		/// filled with theme 6.
 		/// </summary>
 		protected internal virtual void CalculateTableStyleMedium18Properties() {
-			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-			AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignFillInfo(7, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526), ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526));
-			AssignFillInfo(5, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526), ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526));
-			// Theme 6 replaces the theme 4 used in Medium 16; slots 7 and 5 keep theme 0 with the
-			// negative modifier.
-			AssignFillInfo(4, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6)), ColorModelInfo.Create(new ThemeColorIndex(6)));
-			AssignFillInfo(3, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6)), ColorModelInfo.Create(new ThemeColorIndex(6)));
-			AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6)), ColorModelInfo.Create(new ThemeColorIndex(6)));			
-			// Slot 0 again gets only Medium Top and Bottom in theme 1.
-			Dictionary<BorderIndex, BorderElementInfo> borderElements = new Dictionary<BorderIndex, BorderElementInfo>();
-            borderElements.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(1))));
-            borderElements.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(1))));
-			AssignBorderInfo(0, borderElements);
-			borderElements = new Dictionary<BorderIndex, BorderElementInfo>();
-            borderElements.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(1))));
-			AssignBorderInfo(1, borderElements);
-			borderElements = new Dictionary<BorderIndex, BorderElementInfo>();
-            borderElements.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Double, ColorModelInfo.Create(new ThemeColorIndex(1))));
-			AssignBorderInfo(2, borderElements);
+			AssignMedium16To19Properties(new ThemeColorIndex(6));
 		}
 		#endregion
 		#region CalculateTableStyleMedium19Properties
@@ -239,29 +209,7 @@
 		/// filled with theme 7. It completes the 4, 5, 6, 7 sequence across Medium 16 to 19.
 		/// </summary>
 		protected internal virtual void CalculateTableStyleMedium19Properties() {
-			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-			AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-			AssignFillInfo(7, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526), ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526));
-			AssignFillInfo(5, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526), ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526));
-			// Theme 7 here is the only argument that differs from Medium 18.
-			AssignFillInfo(4, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7)), ColorModelInfo.Create(new ThemeColorIndex(7)));
-			AssignFillInfo(3, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7)), ColorModelInfo.Create(new ThemeColorIndex(7)));
-			AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7)), ColorModelInfo.Create(new ThemeColorIndex(7)));			
-			// Borders match Medium 16 to 18: Medium Top and Bottom for slot 0, Medium Bottom for
-			// slot 1 and Double Top for slot 2, all theme 1.
-			Dictionary<BorderIndex, BorderElementInfo> borderElements = new Dictionary<BorderIndex, BorderElementInfo>();
-            borderElements.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(1))));
-            borderElements.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(1))));
-			AssignBorderInfo(0, borderElements);
-			borderElements = new Dictionary<BorderIndex, BorderElementInfo>();
-            borderElements.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, ColorModelInfo.Create(new ThemeColorIndex(1))));
-			AssignBorderInfo(1, borderElements);
-			// The last fresh dictionary holds only the Double Top entry passed for slot 2.
-			borderElements = new Dictionary<BorderIndex, BorderElementInfo>();
-            borderElements.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Double, ColorModelInfo.Create(new ThemeColorIndex(1))));
-			AssignBorderInfo(2, borderElements);
+			AssignMedium16To19Properties(new ThemeColorIndex(7));
 		}		
 		#endregion
 	}
